The converter tests mostly check one direction with one value each. Nothing shows that a name the converters produce can be read back: not the upper-case ability name, and not any group name. The reversing bool converter is tried only with true. The chain is tried only with two different converters, and ints only with a few everyday numbers. A converter that breaks on its own output, on false, or on the largest and smallest ints would still pass. Cover these cases so the round trips are pinned down.

The two facts in this test class each exercise a converter through a handful of single-direction calls. For abilities, `Convert` is checked for "Knowledge" and for "KNOWLEDGE" with the "true" parameter, and `ConvertBack` is checked for "knowledge" and "Unknown". The upper-case form that the converter itself produces is never fed back. For groups, `Convert` is checked only for Social, and `ConvertBack` only for "MENTAL" and "Mental". So no single group value is shown to survive `Convert` followed by `ConvertBack`. In bindings that is exactly the path a value takes, so that gap matters most.

The plain converters have the same one-sidedness. `ReverseBoolConverter` is asserted to turn true into false. A converter that always returned false would pass. `IntToStringConverter` is checked with 42 forward and with "-7", "seven" and "" backward, but no value goes there and back, and the extremes of int are never touched. `ConverterChain` is tried once, with an int converter feeding a format converter, so the test cannot tell whether the chain really feeds the first result into the second converter or only happens to get the right answer for that pair.

I want to add cases, not replace the existing asserts. Every current check stays word for word. For abilities I add one assert that "KNOWLEDGE" converts back to Knowledge. The existing comment already says `ConvertBack` accepts the lower-case name "as well", so matching looks case-insensitive, and the upper-case output from the "true" parameter should be accepted too. For groups I loop over Social and Mental. For each, the converted name must equal `type.ToString().ToUpperInvariant()`, and converting that name back must give the type again. Under the present assertions, Social is only known to give "SOCIAL", and Mental is only known to come back from "MENTAL". The loop ties both directions together for both values. I leave Unknown out of the loop, because nothing in this test says what name it converts to.

For the bool converter, one more assert: false must give true. For the chain, I build one from two `ReverseBoolConverter` instances. If the chain passes the first result on, true goes to false and back to true, and false returns as false. If the chain skipped the first converter, or handed the second one the original value, true would come out false, so this pins the ordering the existing comment describes. The parameter is null here, so it does not matter which converter receives it.

For ints I add a theory rather than more lines in the existing fact. That is the one new construct, and it needs nothing beyond `Xunit`, which the file already imports. It runs 0, -7, `int.MaxValue` and `int.MinValue`. Each value must convert to `value.ToString(CultureInfo.CurrentCulture)` and then back to the same int. For example, `int.MinValue` should become "-2147483648" and return as -2147483648. Today no test touches that value at all, so a converter that parsed into a narrower type or mishandled the sign on the largest magnitude would go unnoticed. I avoid asserting anything about whitespace or other odd text, since the current comments only promise 0 for non-numeric and empty input, and that is already covered.

Whether the converters accept everything I now assert still has to be checked by running the suite. The upper-case ability name is the most inferential of the new cases. The rest follow directly from what the existing assertions already establish in one direction.

The constructor still calls `CoreFixture.Start()`, and the theory runs through the same constructor per case, so each data row starts the core afresh just like the facts. No comments become false. I add short comments above each new group of asserts, in the same explanatory style as the existing ones.

@@ -29,6 +29,9 @@
             Assert.Equal("KNOWLEDGE", abilities.Convert(AbilityScore.AbilityScoreType.Knowledge, typeof(string), "true", CultureInfo.CurrentCulture));
             Assert.Equal(AbilityScore.AbilityScoreType.Knowledge, abilities.ConvertBack("knowledge", typeof(AbilityScore.AbilityScoreType), null, CultureInfo.CurrentCulture));
             Assert.Equal(AbilityScore.AbilityScoreType.Unknown, abilities.ConvertBack("Unknown", typeof(AbilityScore.AbilityScoreType), null, CultureInfo.CurrentCulture));
+            // The upper-case form that the "true" parameter produces converts back as well, so a
+            // name shown in upper case survives the round trip.
+            Assert.Equal(AbilityScore.AbilityScoreType.Knowledge, abilities.ConvertBack("KNOWLEDGE", typeof(AbilityScore.AbilityScoreType), null, CultureInfo.CurrentCulture));
 
             var groups = new AbilityGroupTypeToStringConverter();
             // Group names come out upper case with no parameter, and ConvertBack matches only that
@@ -36,6 +39,14 @@
             Assert.Equal("SOCIAL", groups.Convert(AbilityScoreGroup.AbilityScoreGroupType.Social, typeof(string), null, CultureInfo.CurrentCulture));
             Assert.Equal(AbilityScoreGroup.AbilityScoreGroupType.Mental, groups.ConvertBack("MENTAL", typeof(AbilityScoreGroup.AbilityScoreGroupType), null, CultureInfo.CurrentCulture));
             Assert.Equal(AbilityScoreGroup.AbilityScoreGroupType.Unknown, groups.ConvertBack("Mental", typeof(AbilityScoreGroup.AbilityScoreGroupType), null, CultureInfo.CurrentCulture));
+
+            // Each named group converts to its upper-case name and that name converts back to it.
+            foreach (var type in new[] { AbilityScoreGroup.AbilityScoreGroupType.Social, AbilityScoreGroup.AbilityScoreGroupType.Mental })
+            {
+                var name = groups.Convert(type, typeof(string), null, CultureInfo.CurrentCulture);
+                Assert.Equal(type.ToString().ToUpperInvariant(), name);
+                Assert.Equal(type, groups.ConvertBack(name, typeof(AbilityScoreGroup.AbilityScoreGroupType), null, CultureInfo.CurrentCulture));
+            }
         }
 
         [Fact]
@@ -49,12 +60,33 @@
             Assert.Equal(0, ints.ConvertBack("", typeof(int), null, CultureInfo.CurrentCulture));
 
             Assert.Equal(false, new ReverseBoolConverter().Convert(true, typeof(bool), null, CultureInfo.CurrentCulture));
+            Assert.Equal(true, new ReverseBoolConverter().Convert(false, typeof(bool), null, CultureInfo.CurrentCulture));
             Assert.Equal("Level 3", new StringFormatConverter().Convert("3", typeof(string), "Level {0}", CultureInfo.CurrentCulture));
 
             var chain = new ConverterChain { Converter1 = ints, Converter2 = new StringFormatConverter() };
             // The chain turns 5 into "5" through the int converter, then the format converter puts
             // it into the parameter "({0})", giving "(5)".
             Assert.Equal("(5)", chain.Convert(5, typeof(string), "({0})", CultureInfo.CurrentCulture));
+
+            // Two reversing converters in a row cancel out, which only holds if the chain feeds the
+            // first converter's result into the second.
+            var doubleReverse = new ConverterChain { Converter1 = new ReverseBoolConverter(), Converter2 = new ReverseBoolConverter() };
+            Assert.Equal(true, doubleReverse.Convert(true, typeof(bool), null, CultureInfo.CurrentCulture));
+            Assert.Equal(false, doubleReverse.Convert(false, typeof(bool), null, CultureInfo.CurrentCulture));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-7)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntsSurviveARoundTripThroughText(int value)
+        {
+            // Every int, the extremes included, converts to its text and back to itself.
+            var ints = new IntToStringConverter();
+            var text = ints.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            Assert.Equal(value.ToString(CultureInfo.CurrentCulture), text);
+            Assert.Equal(value, ints.ConvertBack(text, typeof(int), null, CultureInfo.CurrentCulture));
         }
     }
 }
